The style comparer only answers whether two styles match in every respect, font and text settings included. Code that compares styles for something drawn without text, such as a bar or a line, gets "different" when only the font size or text colour differs, although nothing on screen would change. Please offer a way to ask whether two styles look the same on a shape that carries no text, judging fill, stroke and their related settings only. The existing full comparison must keep giving the same answers, and null styles should be treated alike in both.

The comparer has one entry point, _equalsWith, and it treats a style as a single whole. It checks font family, size, style and weight first, then moves on to fill and stroke, and ends with the text properties starting at textFill and textOpacity. The first difference found anywhere makes the answer false. For a style that is applied to both a shape and its label, that is the right question to ask.

It is the wrong question for a shape with no text on it. Font settings and text colour have no effect there, yet they carry the same weight as fill. Because the font checks come before the colour checks, a font difference ends the comparison before fill is looked at. The false that comes back says nothing about whether the shape itself would look different, and a caller has no means of finding out short of repeating the fill and stroke checks on its own.

Take two styles that agree on everything except fontSize, 12 in one and 14 in the other. Today _equalsWith returns false at the fontSize check, and that is the only answer available. After the change _equalsWith still returns false for this pair, while the new _equalsWithoutText skips the font checks, finds fill and the stroke settings matching, and returns true before it reaches textFill. If the same pair also has different scalingStroke values, both methods return false, since scalingStroke belongs to the shape and is checked in either mode.

The properties fall into two groups without any awkward cases. Font properties and everything prefixed with text describe lettering; fill, fillOpacity and the stroke settings describe the shape. The order of the checks helps as well: the lettering checks sit at the two ends, with the shape checks in between. So the font checks can go under one condition, and a single early return ahead of textFill covers all the text checks at the end. No check has to move, and the full comparison reads properties in the same order as before.

I prefer one shared private method with an includeText flag over a second, independent list of shape checks. Two lists would drift: someone adding a stroke property later could easily update one and forget the other. A separate comparer class would have the same problem, or would need this one to expose its pieces. I keep the flag private and give the public method a name of its own, because a bare true or false at a call site says little about what is being left out. Since _equalsWith does not gain an overload either, passing it as a delegate stays unambiguous.

Compatibility matters because _Equality.cs calls _equalsWith on the shared instance with style and other.style. That method keeps its name, parameters and return type, and it now delegates with includeText set to true, so every check still runs for it. The flag travels as an argument and not as state on the object, which keeps the class free of instance fields and the shared instance safe for every caller of either method.

Null handling needs no separate decision. The reference and null checks stand at the top of the shared body, before the flag is consulted, so both questions treat nulls alike: two nulls are equal, and a null never equals a real style. The header comment describes the comparison as covering every group of properties, so it should also say that font and text can be left out.

Tests should pin the line between the groups. For each font and text property, a pair differing only there should be unequal under _equalsWith and equal under _equalsWithoutText. For each fill and stroke property, such a pair should be unequal under both, with scalingStroke worth particular attention because it is the last check before the early return. Two nulls, and one null on either side, should complete the set for both methods.

@@ -2,7 +2,8 @@
  * Decides whether two style objects describe the same appearance by checking them property by
  * property and stopping at the first difference. Font, opacity, stroke, text-decoration and
  * writing-mode properties are compared directly, while fill and stroke colors go through the color
- * comparer's shared instance.
+ * comparer's shared instance. Font and text properties can be left out of the comparison for
+ * shapes that carry no text.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -15,6 +16,20 @@
         public static readonly _StyleEqualityComparer _styleEqualityComparer = new _StyleEqualityComparer();
         public bool _equalsWith(IStyle a, IStyle b)
         {
+            return _equalsStyle(a, b, true);
+        }
+
+        /// <summary>
+        /// Tells whether two styles look the same on a shape that carries no text. Only fill, stroke
+        /// and their related settings count; font and text properties may differ.
+        /// </summary>
+        public bool _equalsWithoutText(IStyle a, IStyle b)
+        {
+            return _equalsStyle(a, b, false);
+        }
+
+        private bool _equalsStyle(IStyle a, IStyle b, bool includeText)
+        {
             // Same reference, including both being null, counts as equal without reading any
             // property.
             if (a == b)
@@ -24,14 +39,18 @@
                 return false;
             if (b == null)
                 return false;
-            if (a.fontFamily != b.fontFamily)
-                return false;
-            if (a.fontSize != b.fontSize)
-                return false;
-            if (a.fontStyle != b.fontStyle)
-                return false;
-            if (a.fontWeight != b.fontWeight)
-                return false;
+            // The font only matters where text is drawn.
+            if (includeText)
+            {
+                if (a.fontFamily != b.fontFamily)
+                    return false;
+                if (a.fontSize != b.fontSize)
+                    return false;
+                if (a.fontStyle != b.fontStyle)
+                    return false;
+                if (a.fontWeight != b.fontWeight)
+                    return false;
+            }
             // Fill and stroke use the color comparer instead of a direct inequality check.
             if (!_ColorEqualityComparer._colorEqualityComparer._equalsWith(a.fill, b.fill))
                 return false;
@@ -47,6 +66,9 @@
                 return false;
             if (a.scalingStroke != b.scalingStroke)
                 return false;
+            // All remaining properties style text only.
+            if (!includeText)
+                return true;
             if (a.textFill != b.textFill)
                 return false;
             if (a.textOpacity != b.textOpacity)
